The three stack trace printing overloads of X509Exception each spell out the same rule: print the nested exception's trace if there is one, then the exception's own. Nothing keeps the copies in step, so a later change to the order or the null check could reach one output target and miss the others. The rule should be stated once, with printed output unchanged for every overload.

Each printStackTrace overload does the same three things. It checks nestedException for null, prints that exception's trace to its target, then calls the base version for its own trace. Only the target differs: none, a PrintStream ps or a PrintWriter pw. The comments show the repetition too, since two of them explain themselves as having the same order as the others. The order is deliberate, so that the root cause appears at the top, and I want that decision in one place rather than three.

The tempting shortcut is to make the parameterless overload forward to the PrintStream one with a standard error stream. I don't want that, because it assumes where base.printStackTrace() writes, and nothing here establishes that. Wrapping the stream in a writer to merge the other two has a similar problem, as it brings in flushing and encoding questions. What is really shared is the sequence, not the target, so a private method, printNestedThenThis, owns the null check and the order. Each overload hands it two small actions, one that prints the nested exception it is given and one that prints this exception alone. The cost is a pair of lambdas per call, which is irrelevant when printing a trace.

The detail that needs care is the second action. It has to call base.printStackTrace with the matching argument. If it called the override on this instead, it would re-enter the same method and never finish. A lambda inside an instance method may use base, and the call stays non-virtual, so it reaches the same inherited method as today. I also keep the nested call as an ordinary virtual call on the exception, so a nested X509Exception still prints its own cause before itself, and a chain still unwinds from the deepest cause outwards.

Take an exception with the message "Error decoding value header" and a nested exception e, printed with printStackTrace(ps). At present e.printStackTrace(ps) runs and then base.printStackTrace(ps). Afterwards the shared method sees a non-null field, passes e to the first action and then runs the second, which gives the same two calls in the same order on the same stream. For an exception whose nestedException is null, such as one built from only the message "At least one type must be specified", the first action is skipped and only the base call runs, in both forms.

The public signatures stay as they are, so code that calls e.printStackTrace() on a caught exception needs no change. A test should pin the order for the PrintStream and PrintWriter overloads: with a nested exception, its message appears before the outer one, and without one, only the outer trace is written. A two-level chain is worth adding, because it would expose both a lost virtual call on the nested exception and accidental recursion on this one.

@@ -56,22 +56,14 @@
 		/// </summary>
 	    public override void  printStackTrace() 
 		{
-			// The cause's trace is printed first, then this exception's trace, so the root cause
-			// appears at the top.
-			if (nestedException != null) 
-				nestedException.printStackTrace();
-		    base.printStackTrace();
+			printNestedThenThis(nested => nested.printStackTrace(), () => base.printStackTrace());
 		}
 		/// <summary>
 		/// Prints the stack trace of this exception and its nested exception
 		/// to a PrintStream object
 		/// </summary>
 		public override void printStackTrace(java.io.PrintStream ps) {
-			// Same order as the parameterless overload, the nested trace first and then this one,
-			// both to the given stream.
-			if (nestedException != null)
-				nestedException.printStackTrace(ps);
-			base.printStackTrace(ps);
+			printNestedThenThis(nested => nested.printStackTrace(ps), () => base.printStackTrace(ps));
 		}
 
 	    /// <summary>
@@ -80,10 +72,23 @@
 		/// </summary>
         public override void printStackTrace(java.io.PrintWriter pw) 
 		{
-			// Same order as the other overloads, written to the given writer.
-			if (nestedException != null) 
-				nestedException.printStackTrace(pw);
-			base.printStackTrace(pw);
+			printNestedThenThis(nested => nested.printStackTrace(pw), () => base.printStackTrace(pw));
+		}
+
+		/// <summary>
+		/// Prints the nested exception's trace, if there is one, and then this exception's own
+		/// trace, so the root cause appears at the top.
+		/// </summary>
+		/// <param name="printNested">Prints the trace of the nested exception it is given.
+		/// </param>
+		/// <param name="printThis">Prints this exception's own trace. It must call the base
+		/// version, since the overrides in this class come back here.
+		/// </param>
+		private void printNestedThenThis(System.Action<java.lang.Exception> printNested, System.Action printThis)
+		{
+			if (nestedException != null)
+				printNested(nestedException);
+			printThis();
 		}
 
 	}
